A restored selection in DaldevelSpinner only survives if the adapter already holds the items when state is restored. Screens that load their items afterwards fall back to the first entry, so the user's choice is lost on rotation. The restored position should be kept until the adapter, whether assigned late or filled late, has an item there, and then be selected, raising ItemSelected as usual. It should also survive another recreation while still waiting. An explicit SetSelection, or the user picking an entry other than the first, must win over it. The saved format stays unchanged.

The control promises one piece of state across recreation, the selected position. On restore it reads an integer from the Bundle and hands it straight to SetSelection, which forwards it to the inner Spinner. That is the whole mechanism, and it assumes that the adapter is already in place with its items at that moment.

The assumption fails for any screen that loads its items asynchronously. The Adapter setter is a plain forward to spinner.Adapter, and an Android Spinner that receives a new adapter starts again at its first item. Whatever position was handed to it earlier is dropped, and nothing in the control remembers that there was one.

Take a saved position of 3 and an adapter with five items assigned after the restore. Today the restore calls SetSelection(3) on a Spinner with no adapter, then the setter assigns the adapter and the Spinner settles on 0. With the new behaviour the restore also keeps 3 as a pending position. The setter assigns the adapter, sees that 3 is below 5, and selects 3. ItemSelected then reports the restored entry, as it would for any other selection.

A late adapter is only half of the case. A common pattern is to assign an empty adapter up front and fill it when the data arrives, and then the setter never runs again. So while a position is waiting, I register a DataSetObserver on the current adapter and look again whenever it reports a change. For example, with 5 saved and an adapter of two items, 5 is not below 2, so it waits. When the adapter grows to eight items, 5 is valid and gets selected. Under the present lines, 5 goes to the Spinner at once although only positions 0 and 1 exist, which the platform probably does not take well at layout time.

I post the recheck instead of doing it inside OnChanged. The Spinner has its own observer on the same adapter, and the order in which the two are told is not something I want to depend on. Posting lets the Spinner finish its own bookkeeping first, and it also means I never unregister an observer in the middle of a notification round. Because the posted call checks for a pending position first, it does nothing if a selection has been made in the meantime.

For the number of items I ask the adapter itself rather than the Spinner's Count. The Spinner keeps its own figure, which can lag behind the adapter, and a missing adapter should simply count as zero. The public Count property stays a forward to the Spinner, so callers read the same thing from it as they do now.

The alternative that the code itself suggests is to leave this to callers: read SelectedItemPosition, assign the adapter, call SetSelection. That spreads the restore logic over every screen, and by the time the data arrives the Spinner may already have forgotten the value. The control owns the Bundle, so it should also own the wait. Some callers may do this dance already, so when the adapter is missing or empty I still forward the restored position to the Spinner exactly as today. SelectedItemPosition therefore reads the same right after a restore.

Precedence matters, because a remembered position must never override a newer decision. SetSelection therefore drops the pending position before it forwards its argument. A caller that assigns an adapter and then calls SetSelection(1) ends up on 1, as it does today, even though the restored position may have been applied for an instant in between.

User choices are harder, because the Spinner raises the same event for a tap and for its own move to the first item when an adapter arrives. I treat any ItemSelected with a position other than 0 as a real choice and drop the pending position there. Picking 0 while 0 is already selected raises no event, so that case cannot be seen at all. The Spinner may occasionally move itself to a non-zero position when a short list arrives, and then the wait ends early. The result in that case is no worse than the present one, and I prefer it to attaching touch listeners to the inner view.

Saving needs to change as well. OnSaveInstanceState writes SelectedItemPosition, so a second rotation while the data is still loading would store whatever the Spinner shows in the meantime, and the original choice would be gone. While a position is pending, that position is what gets written. The key and the integer type stay the same, so existing Bundles are read as before. When nothing is pending, -1 is still written for no selection.

A restored -1 must not become pending, because it means that nothing was selected. It goes through SetSelection as it does now. A missing key still gives 0, which may wait for an adapter but then only selects the item that the Spinner would pick anyway.

The lifetime of the observer deserves care. It holds a reference to the control, and an adapter that outlives the view would keep the control alive through it. The Spinner's own registration probably has the same effect, but I still keep the window small: the observer exists only while a position is pending, and it is removed from the adapter it was registered on as soon as the position is applied, superseded, or the adapter is replaced.

Everything new is private, and the signatures of Adapter, SetSelection and ItemSelected stay as they are. DaldevelSpinnerBrowse derives from this class and has a private InitView of its own, so it should pick up the behaviour without being touched. The visible difference is limited to restored controls: the selection may move once to the remembered entry when the items arrive, and ItemSelected fires for it. Handlers that saw the first item at that point may now see the restored one after it.

Tests should pin down a restore of 3 followed by assigning a five-item adapter, and the same restore with an empty adapter that is filled later and given a turn of the main looper. They should also cover 5 against a list that grows from two to eight, a second save while still waiting, and an explicit SetSelection before the items arrive. A restore with the adapter already filled should still select at once, and a saved -1 should never cause a later selection.

@@ -2,9 +2,11 @@
  * Wraps an Android Spinner found by id and forwards its adapter, selection, enabled state and
  * item-selected event, so callers work with this control instead of the inner Spinner. The
  * selected position is the only state it keeps across recreation, stored in a Bundle next to the
- * base class state.
+ * base class state. A restored position the adapter has no item for yet is kept pending until the
+ * adapter has one, or until another selection replaces it.
  */
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -22,7 +24,16 @@
     {
         private const string BUNDLE_KEY_SELECTED_ITEM_POSITION = "SELECTED_ITEM_POSITION";
 
+        private const int NO_PENDING_POSITION = -1;
+
         private Spinner spinner;
+
+        // Restored position that still waits for the adapter to have an item there.
+        private int pendingPosition = NO_PENDING_POSITION;
+
+        // Both are set only while a pending position waits for the current adapter to change.
+        private ISpinnerAdapter watchedAdapter;
+        private AdapterObserver adapterObserver;
 
         /// <summary>
         /// This constructor has no attributes, so InitView is given none.
@@ -58,7 +69,14 @@
         public ISpinnerAdapter Adapter
         {
             get => spinner.Adapter;
-            set => spinner.Adapter = value;
+            set
+            {
+                spinner.Adapter = value;
+                // The inner Spinner starts at its first item again, so a waiting position is
+                // applied afterwards.
+                StopWatchingAdapter();
+                ApplyPendingPosition();
+            }
         }
 
         public int Count
@@ -85,7 +103,14 @@
 
         protected override int LayoutResourceId => Resource.Layout.DaldevelSpinner;
 
-        public void SetSelection(int i) => spinner.SetSelection(i);
+        /// <summary>
+        /// An explicit selection replaces a restored position that is still waiting for its item.
+        /// </summary>
+        public void SetSelection(int i)
+        {
+            ForgetPendingPosition();
+            spinner.SetSelection(i);
+        }
 
         protected override void DispatchRestoreInstanceState(SparseArray container)
         {
@@ -104,7 +129,7 @@
             if (state is Bundle bundle)
             {
                 // A missing key gives position 0.
-                SetSelection(bundle.GetInt(BUNDLE_KEY_SELECTED_ITEM_POSITION));
+                RestorePosition(bundle.GetInt(BUNDLE_KEY_SELECTED_ITEM_POSITION));
                 IParcelable superState = bundle.GetParcelable(BUNDLE_KEY_SUPER_STATE) as IParcelable;
                 base.OnRestoreInstanceState(superState);
 
@@ -120,10 +145,72 @@
 
             Bundle bundle = new Bundle();
             bundle.PutParcelable(BUNDLE_KEY_SUPER_STATE, state);
-            // Saved as is, including -1 when no item is selected.
-            bundle.PutInt(BUNDLE_KEY_SELECTED_ITEM_POSITION, SelectedItemPosition);
+            // A position that is still waiting is saved again, so it survives another recreation.
+            // Otherwise the selection is saved as is, including -1 when no item is selected.
+            bundle.PutInt(BUNDLE_KEY_SELECTED_ITEM_POSITION,
+                pendingPosition == NO_PENDING_POSITION ? SelectedItemPosition : pendingPosition);
             
             return bundle;
+        }
+
+        // Asks the adapter itself, as the inner Spinner's own count can lag behind it.
+        private int AdapterCount => spinner.Adapter?.Count ?? 0;
+
+        private void RestorePosition(int position)
+        {
+            // Without items the inner Spinner still gets the position, so SelectedItemPosition
+            // reports it until the adapter arrives.
+            if (position < 0 || AdapterCount == 0)
+            {
+                SetSelection(position);
+            }
+
+            if (position >= 0)
+            {
+                pendingPosition = position;
+                ApplyPendingPosition();
+            }
+        }
+
+        private void ApplyPendingPosition()
+        {
+            if (pendingPosition == NO_PENDING_POSITION)
+            {
+                return;
+            }
+
+            if (pendingPosition < AdapterCount)
+            {
+                SetSelection(pendingPosition);
+                return;
+            }
+
+            WatchAdapter();
+        }
+
+        private void ForgetPendingPosition()
+        {
+            pendingPosition = NO_PENDING_POSITION;
+            StopWatchingAdapter();
+        }
+
+        private void WatchAdapter()
+        {
+            if (watchedAdapter != null || spinner.Adapter == null)
+            {
+                return;
+            }
+
+            watchedAdapter = spinner.Adapter;
+            adapterObserver = new AdapterObserver(this);
+            watchedAdapter.RegisterDataSetObserver(adapterObserver);
+        }
+
+        private void StopWatchingAdapter()
+        {
+            watchedAdapter?.UnregisterDataSetObserver(adapterObserver);
+            watchedAdapter = null;
+            adapterObserver = null;
         }
 
         private void InitView(Context context, IAttributeSet attrs)
@@ -138,8 +225,31 @@
                 spinner.ItemSelected -= OnItemSelected;
                 spinner.ItemSelected += OnItemSelected;
                 // Re-raises the inner Spinner event with this control as sender.
-                void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e) => ItemSelected?.Invoke(this, e);
-            }
+                void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+                {
+                    // The Spinner moves to 0 by itself when items arrive; any other position is
+                    // taken as a choice that replaces the waiting one.
+                    if (e.Position != 0)
+                    {
+                        ForgetPendingPosition();
+                    }
+
+                    ItemSelected?.Invoke(this, e);
+                }
+            }
+        }
+
+        private class AdapterObserver : DataSetObserver
+        {
+            private readonly DaldevelSpinner owner;
+
+            public AdapterObserver(DaldevelSpinner owner)
+            {
+                this.owner = owner;
+            }
+
+            // Posted, so the inner Spinner has handled the same change before the position is set.
+            public override void OnChanged() => owner.spinner.Post(owner.ApplyPendingPosition);
         }
     }
 }
